The crafting panel lists what each artefact costs and how much of each resource the player holds, but the two numbers look the same whether or not the player can afford the item, so players have to compare them by eye for every recipe. When an artefact is chosen, each of the player's amounts should be visibly marked as enough or not enough for its cost. Designers should be able to pick both colours and to switch the marking off. An item that is already made should not be flagged as short. The texts on the panel stay as they are.

Today ClicID writes the fixed costs into TXT_Mehanic as string literals, "15" and "54" for item 0, "500" and "500" for item 1, "2000" and "2000" for item 2. It writes the player's amounts into Txt_Player by calling PlayerPrefs.GetInt on the matching _prefs key and converting the result to a string straight away. Because both values only ever exist as text, nothing in the method can compare them. Whether the player can afford the recipe is never worked out, and the panel gives no sign of it.

The comparison has to happen where the numbers are still integers. I therefore want each case to hold its two costs and two amounts as ints before it turns them into text. C# puts every case of a switch in the same scope, so four locals declared separately in each case would clash. I declare cost_first, cost_second, have_first and have_second once, just before the switch. Each case assigns all four before anything reads them, which keeps the compiler's definite-assignment check satisfied. Writing the costs through cost_first.ToString() also means each cost number stands in one place instead of being repeated between the label and the comparison. For 15 the text is still "15", and for 2000 it is still "2000".

The marking goes in a small private helper, Mark_Resources. It takes both costs, both amounts and a flag saying whether the item is already made. It sets Txt_Player[0].color and Txt_Player[1].color to Color_Enough when the amount is at least the cost, and to Color_Lack otherwise. When the item is already made, both get Color_Enough, because nothing more has to be paid and showing red next to "Made" would only mislead. The comparison is >=, so holding exactly the cost counts as enough. For item 1, 500 against a cost of 500 is green.

For the made flag I reuse the PlayerPrefs string checks each case already performs: "1" under key "1", "2" under key "2", "3" under key "3". I call the helper at the end of each case, just before break. Case 0 wraps its check in if(ID_Choice), but ClicID sets ID_Choice to true at the top, so the plain check on key "1" gives the same answer there. I considered moving the helper call after the switch to avoid writing it three times. That would need an extra guard for ids other than 0, 1 and 2, and the comment above the switch promises that such ids change only GLobal, ID_Choice and the label. A call inside each case keeps that promise without any guard.

Another approach would be to parse the TXT_Mehanic and Txt_Player strings back into numbers after the switch, and to read the made state from txt_But.text. That needs no changes inside the cases, but it ties game logic to display strings and to the word "Made". Holding the numbers as ints is cleaner. Yet another approach would be to change txt_But to something like "Not enough". I rule that out because the button label is something the current code and its tests depend on, and the task says the texts stay as they are.

The option consists of three serialized fields next to ID_Choice: Mark_Lack, which defaults to true, and Color_Enough and Color_Lack, which default to Color.green and Color.red. When Mark_Lack is false, the helper returns before touching any colour. The Text components then keep whatever colour the scene gave them, which is exactly today's behaviour. I add a short comment on Mark_Lack so the intent is clear in the inspector code.

Here is an example. A player has 10 under _prefs[0] and 60 under _prefs[1], and key "1" is not set. Today ClicID(0) shows "15" and "54" against "10" and "60", leaves the Txt_Player colours alone and sets txt_But to "Create". With the change, the texts and the button are identical, Txt_Player[0] turns red because 10 is less than 15, and Txt_Player[1] turns green because 60 is at least 54. If key "1" holds "1", both turn green and the rest of the made branch runs as before. TrueWeapon.Id becomes 5, Kr_object activates and the button reads "Made".

Item 2 keeps reusing _prefs[1] and _prefs[3], so the comment about needing only four entries in _prefs and Name_art stays true. The helper indexes only Txt_Player[0] and [1], which the cases already write to. Ids outside 0 to 2 hit no case and never reach the helper.

The tests build the component by setting serialized fields by name, which is probably all done through reflection. The new fields keep their initialisers, so marking is active there with the default colours, and every text the tests can read is unchanged.

A test should pin down three things. The first is the colour of each Txt_Player entry for an amount below, equal to and above the cost. The second is that a made item shows both amounts as enough even when the stored amounts are zero. The third is that with Mark_Lack off, the colours stay as they were before ClicID ran. A fourth check that TXT_Mehanic still reads "15", "54", "500" and "2000" guards the move to integer costs.

@@ -38,6 +38,13 @@
     private GameObject Kr_object;
     [SerializeField]
     private bool ID_Choice;
+    // When on, ClicID colours each player amount by whether it covers the matching cost.
+    [SerializeField]
+    private bool Mark_Lack = true;
+    [SerializeField]
+    private Color Color_Enough = Color.green;
+    [SerializeField]
+    private Color Color_Lack = Color.red;
     public void Update()
     {
 
@@ -66,13 +73,21 @@
         }
         // Ids other than 0, 1 and 2 match no case, leaving only GLobal, ID_Choice and the label
         // changed.
+        int cost_first;
+        int cost_second;
+        int have_first;
+        int have_second;
         switch(id)
         {
             case 0:
-                TXT_Mehanic[0].text ="15";
-                TXT_Mehanic[1].text = "54";
-                Txt_Player[0].text = PlayerPrefs.GetInt(_prefs[0]).ToString();
-                Txt_Player[1].text = PlayerPrefs.GetInt(_prefs[1]).ToString();
+                cost_first = 15;
+                cost_second = 54;
+                have_first = PlayerPrefs.GetInt(_prefs[0]);
+                have_second = PlayerPrefs.GetInt(_prefs[1]);
+                TXT_Mehanic[0].text = cost_first.ToString();
+                TXT_Mehanic[1].text = cost_second.ToString();
+                Txt_Player[0].text = have_first.ToString();
+                Txt_Player[1].text = have_second.ToString();
                 Icons_art[0].sprite = Resources.Load<Sprite>(Name_art[0]);
                 Icons_art[1].sprite = Resources.Load<Sprite>(Name_art[1]);
                 kr_weapon.Id_Craft = 0;
@@ -94,12 +109,17 @@
                         txt_But.text = "Create";
                     }
                 }
+                Mark_Resources(cost_first, cost_second, have_first, have_second, PlayerPrefs.GetString("1")=="1");
                 break;
             case 1:
-                TXT_Mehanic[0].text ="500";
-                TXT_Mehanic[1].text = "500";
-                Txt_Player[0].text = PlayerPrefs.GetInt(_prefs[2]).ToString();
-                Txt_Player[1].text = PlayerPrefs.GetInt(_prefs[3]).ToString();
+                cost_first = 500;
+                cost_second = 500;
+                have_first = PlayerPrefs.GetInt(_prefs[2]);
+                have_second = PlayerPrefs.GetInt(_prefs[3]);
+                TXT_Mehanic[0].text = cost_first.ToString();
+                TXT_Mehanic[1].text = cost_second.ToString();
+                Txt_Player[0].text = have_first.ToString();
+                Txt_Player[1].text = have_second.ToString();
                 Icons_art[0].sprite= Resources.Load<Sprite>(Name_art[2]);
                 Icons_art[1].sprite = Resources.Load<Sprite>(Name_art[3]);
                 kr_weapon.Id_Craft = 1;
@@ -116,14 +136,19 @@
                 {
                     txt_But.text = "Create";
                 }
+                Mark_Resources(cost_first, cost_second, have_first, have_second, PlayerPrefs.GetString("2")=="2");
                     break;
             case 2:
-                TXT_Mehanic[0].text = "2000";
-                TXT_Mehanic[1].text = "2000";
+                cost_first = 2000;
+                cost_second = 2000;
                 // Item 2 reuses the second pref and icon of item 0 and the second of item 1, so
                 // _prefs and Name_art need only four entries.
-                Txt_Player[0].text = PlayerPrefs.GetInt(_prefs[1]).ToString();
-                Txt_Player[1].text = PlayerPrefs.GetInt(_prefs[3]).ToString();
+                have_first = PlayerPrefs.GetInt(_prefs[1]);
+                have_second = PlayerPrefs.GetInt(_prefs[3]);
+                TXT_Mehanic[0].text = cost_first.ToString();
+                TXT_Mehanic[1].text = cost_second.ToString();
+                Txt_Player[0].text = have_first.ToString();
+                Txt_Player[1].text = have_second.ToString();
                 Icons_art[0].sprite = Resources.Load<Sprite>(Name_art[1]);
                 Icons_art[1].sprite = Resources.Load<Sprite>(Name_art[3]);
                 kr_weapon.Id_Craft = 2;
@@ -138,8 +163,21 @@
                 {
                     txt_But.text = "Create";
                 }
+                Mark_Resources(cost_first, cost_second, have_first, have_second, PlayerPrefs.GetString("3") == "3");
                 break;
 
         }
     }
+
+    // Colours the player's amounts against the costs shown in TXT_Mehanic. An item that is
+    // already made needs nothing more, so both amounts count as enough.
+    private void Mark_Resources(int cost_first, int cost_second, int have_first, int have_second, bool made)
+    {
+        if(!Mark_Lack)
+        {
+            return;
+        }
+        Txt_Player[0].color = (made || have_first >= cost_first) ? Color_Enough : Color_Lack;
+        Txt_Player[1].color = (made || have_second >= cost_second) ? Color_Enough : Color_Lack;
+    }
 }
